When the schedule overview is scrolled down and gets rebuilt, it can jump to a different character. If someone listed above the visible rows is no longer controlled, or someone new appears there, every later row moves up or down while the scroll position stays the same number. The player suddenly looks at, and may act on, the wrong character's day. After a rebuild, the characters that were on screen should stay where they were, as far as the list length allows. An overview that is not scrolled should stay at the top.

Update empties _days and creates a CharacterCalendarDay for each controlled character again. Nothing around the Clear or the Add looks at what the player has in view. The ScrollViewer simply keeps its numeric offset, because no layout pass normally runs between emptying the panel and filling it. That is harmless while the same characters come back in the same order, but the whole point of rebuilding is that the list may have changed.

Take eight rows, A to H, each 100 units high, in a viewport of 300 with the panel at the top of the scrolled content. At offset 250, C is the topmost row and its top edge sits at -50. If A is no longer controlled, seven rows remain with a total height of 700, so 250 is still a legal offset and is kept. C now starts at 100 in the content, which puts it entirely above the view, and D sits at -50 where C was. The rows probably look much alike, so this is easy to miss.

The offset is therefore the wrong thing to preserve; the position of a character is. Before clearing, I note each row that is at least partly on screen, together with its top relative to _scrollViewer. After the rows exist again, I force layout, measure where the same character has ended up and shift the offset by the difference. In the example C lands at -150 after the rebuild, so the new offset is 250 + (-150) - (-50) = 150, and C is back at -50.

One remembered row would not be enough, since the topmost character may be the very one that left. I keep all visible rows in order and use the first whose character is still listed. If C goes instead of A, D was at 50 and moves to -50; the offset becomes 250 + (-50) - 50 = 150 and D returns to 50. If none of the visible characters remains, the offset is left alone, which is what happens today.

To match characters with rows I keep a list, _shown, filled in step with _days.Children. I prefer that to asking the day control for its character, because I would be assuming something about its interface. I also considered keeping surviving day controls and only inserting or dropping rows. That would avoid the measuring, but it depends on SetDataObject refreshing a control that already has the same character, which would have to be checked first. Building fresh rows as now keeps that question out of this fix.

Some states have to stay untouched. At offset 0 I record nothing, so an unscrolled overview stays at the top and a newcomer in the first row is seen at once. This also covers the first fill: the view dispatcher creates a new scheduler each time, so there are no earlier rows, and a scroll request still waiting for its first layout is not overridden. When the view is not visible I record nothing either, since measurements of rows that are not laid out would mislead. A rebuild while hidden therefore keeps the plain offset, as it does today.

The forced UpdateLayout is needed because new rows have no position until they are arranged. It only runs when a visible character is still listed, and it mostly brings forward work that WPF would do moments later. ScrollToVerticalOffset limits the value to the legal range, so near the end of a shortened list the match can only be as close as the remaining height allows. The arithmetic assumes the ScrollViewer scrolls in device-independent units, its default; the markup should be checked for CanContentScroll.

A test should host the view in a window, scroll it, and change the controlled characters between two rebuilds. It should pin down the loss of a row above the view, the loss of the topmost visible row, a new row above the view, and an unchanged list, where the offset must not move. A further case should start at offset 0, add a character in front and expect the overview to remain at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class CharacterControlScheduler : UserControl, IContentView
     {
+        // The characters of the rows, in the order of _days.Children.
+        private readonly List<PersonalizedActor> _shown = new List<PersonalizedActor>();
+
         public CharacterControlScheduler()
         {
             InitializeComponent();
@@ -62,10 +66,13 @@
         /// <summary>
         /// Only Characters get a row: the day control reads the schedule of a Character. The index
         /// is set before the character, as the day control reads it when the day is assigned.
+        /// The characters in view stay in place, even if rows above them come or go.
         /// </summary>
         private void Update()
         {
+            var inView = GetRowsInView();
             _days.Children.Clear();
+            _shown.Clear();
             Player player = Repository.Game.SystemObjects.Player;
             int index = 0;
             foreach (PersonalizedActor slave in Repository.Game.CharacterSystem.ControlSystem.GetSlaveList(player))
@@ -76,6 +83,45 @@
                 day.SetIndex(index++);
                 day.SetDataObject(slave);
                 _days.Children.Add(day);
+                _shown.Add(slave);
+            }
+            RestoreRowsInView(inView);
+        }
+
+        /// <summary>
+        /// The characters on screen, from the top down, each with the top of its row relative to
+        /// the scroll viewer. Empty if the view is hidden or not scrolled: it keeps its offset then.
+        /// </summary>
+        private List<KeyValuePair<PersonalizedActor, double>> GetRowsInView()
+        {
+            var rows = new List<KeyValuePair<PersonalizedActor, double>>();
+            if (!IsVisible || _scrollViewer.VerticalOffset == 0)
+                return rows;
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                var row = _days.Children[i];
+                double top = row.TranslatePoint(new System.Windows.Point(), _scrollViewer).Y;
+                if (top + row.RenderSize.Height > 0 && top < _scrollViewer.ActualHeight)
+                    rows.Add(new KeyValuePair<PersonalizedActor, double>(_shown[i], top));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls the first of the given characters that still has a row back to its old place.
+        /// </summary>
+        private void RestoreRowsInView(List<KeyValuePair<PersonalizedActor, double>> rows)
+        {
+            foreach (var old in rows)
+            {
+                int index = _shown.IndexOf(old.Key);
+                if (index < 0)
+                    continue;
+                // The new rows have no position before they are laid out.
+                _scrollViewer.UpdateLayout();
+                double top = _days.Children[index].TranslatePoint(new System.Windows.Point(), _scrollViewer).Y;
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + top - old.Value);
+                return;
             }
         }
     }
